State files lose data that the JSON helper claims to store. Dictionary and HashSet fields are saved as an empty object, so their contents are gone after a save. Nullable and char fields are written but never read back, and long, ulong, decimal and 64-bit enum values can come back altered or not at all. An enum value beyond the long range even makes saving throw.

All of these should survive a save and load. Dictionaries need support for string, bool, char, integer and enum keys. Existing files must load as before, and a JSON null must still leave its field alone.

The helper has two halves that are supposed to agree, and for several kinds of field they do not. The writer tests for strings, bools, enums, floating point numbers, chars, primitives and lists, and sends everything else to a last branch that writes the public data fields. Dictionary and HashSet are not IList and have no public instance fields, so they reach that last branch with a field count of zero and come out as {}. Nothing signals the loss.

The reading side does not rescue this. A JSON object read into a Dictionary field meets the nested object rule, which accepts any concrete class with a parameterless constructor and gives it a fresh instance. The dictionary has no data fields to fill, so even a hand-written {"a": 1} ends as an empty dictionary. A JSON array read into a HashSet field is refused, because the list rule admits only arrays and List.

Numbers fail more quietly. ParseNumber returns a double, and a double carries 53 bits of integer precision. Take a long field holding 9007199254740993. The writer prints all its digits, the parser turns them into 9007199254740992, and that is what lands in the field. With long.MaxValue the digits round up to two to the power 63, Convert.ChangeType throws an overflow, and, as the comment beside it says, Fill catches it, so the field presumably keeps its default. Decimals are hit too, since converting from double keeps about fifteen significant digits.

Chars and nullables are written sensibly and then refused. A char goes out as a one-character string, but on the way back char counts as a primitive, so "x" is offered to double.TryParse and rejected. A "5" gets further and then fails because a double cannot be converted to a char. A nullable int is boxed as a plain int when written, yet its declared type is neither primitive nor enum, so no rule in TryConvert takes the number.

This matters because of how the helper is used. The config migrator reads the state file into an existing object with FromJson and later writes the state back with ToJson. Anything the pair cannot carry is reset or altered on that trip, and the next save makes it permanent.

For dictionaries I want one answer to the question of which types count, shared by writer and reader, the way DataFields already settles it for fields. So a single predicate accepts exactly Dictionary with a key type that has a plain text form: string, bool, char, the integer types and enums. I do not test for IDictionary in general. A class derived from Dictionary may have its own public fields, which are what gets written today, and switching it to entries would change its stored shape. Dictionaries with other keys, such as float or a struct, keep their present treatment.

On output, a dictionary and a plain object differ only in where the names and values come from. I therefore gather both into one list of named values and leave the layout code as it is. A field dictionary holding a = 1 and b = 2, which gives {} under the present lines, gives an object with "a": 1 and "b": 2 on separate indented lines. The rule that a null string field is written as "" belongs to fields and stays with them; a null dictionary value is written as null.

JSON keys are always strings, so reading needs a key conversion. Most key types can use TryConvert directly, since it already accepts numeric strings and quoted bools. Enums are the exception: a string there must match a member name, while the writer stores the integer. A key made only of digits with an optional sign is therefore treated as a number for enum keys, and anything else still goes through the name match. An entry whose key or value cannot be converted is dropped. A null value is kept when the value type can hold null, because the presence of the key is itself information.

Sets fit the list form on both sides. The writer copies the elements into a list and uses the existing bracket layout; the reader builds its List as before and hands it to the HashSet constructor. Reading [1, 1, 2] into a set of int thus gives two elements. A file written earlier holds {} for a set, which still takes the nested object path and produces an empty set, so old state files load as they do now.

For precision, I let the parser return the number's text beside its double value. Switching the parser to decimal would be shorter, but decimal cannot span the range of double, and files with large exponents would stop loading. Parsing integers straight to long would still leave ulong and decimal exposed. With the text at hand, long, ulong and decimal try an exact parse first and fall back to the old route through double. 9007199254740993 then arrives intact, while 2.5 in a long field is not a whole number, falls back and still rounds to 2. An out-of-range integer also falls back and throws as before.

Enums follow the same idea with one difference: their fallback is the truncating cast, so 2.7 remains 2. Type.GetTypeCode reports the underlying type of an enum, so the exact parse applies only to enums backed by long or ulong. On the way out, Convert.ToInt64 throws for a ulong-backed member above long.MaxValue. Converting to the underlying type instead prints the same digits for every value that works today and no longer fails for the rest.

Nullables need very little. Replacing the requested type with its underlying type at the top of TryConvert lets every later rule apply, and reflection accepts the boxed underlying value for a nullable field. A JSON null still yields no conversion, so a nullable field with a non-null default does not become null from the file. That is an asymmetry, but changing it would alter what null means in existing files, so I leave it. For char I place a rule ahead of the primitives that accepts only strings of length one.

Some limits remain. The comparer of a Dictionary or HashSet is not stored, so the loaded collection uses the default one. A number that overflows inside a dictionary value throws out of the conversion and costs the whole field, not just that entry. A string field given a bare number still receives the round-trip form of the double, because that result already has a meaning for existing files.

Tests should pin the round trip for each kind: dictionaries with string, int and enum keys, a null value under a string key, an empty dictionary, a set, a char that is a digit, a nullable enum, long.MinValue, long.MaxValue, ulong.MaxValue and a decimal with more than twenty digits. Beside those, a few checks should hold the present behaviour still: 2.5 into a long gives 2, 2.7 into an enum gives 2, {} into a dictionary or set field gives an empty collection, and a plain object prints exactly the text it prints today.

@@ -1,9 +1,10 @@
 /*
  * Converts object graphs to indented JSON text and reads such text back into an existing object.
  * The writer walks values recursively: strings, bools, enums (as integers), floating point
- * numbers, other primitives and lists are written directly, and any other object is written
- * through the public fields picked by DataFields. The reader first parses the whole text with the
- * nested Parser into dictionaries, lists, strings, doubles, bools and nulls. Only after that
+ * numbers, other primitives, lists and sets are written directly, dictionaries with simple keys
+ * are written as objects, and any other object is written through the public fields picked by
+ * DataFields. The reader first parses the whole text with the nested Parser into dictionaries,
+ * lists, strings, numbers, bools and nulls. Only after that
  * succeeds does Fill copy matching entries onto the target's fields, converting each one with
  * TryConvert. Because writer and reader share DataFields, they agree on which fields count as
  * data.
@@ -57,6 +58,81 @@
             }
         }
 
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// Tells whether a type is stored entry by entry. Writer and reader both ask here, so they
+        /// agree on it; a Dictionary with any other key type is handled like a plain object.
+        /// </summary>
+        private static bool IsMap(Type type)
+        {
+            if (!IsGeneric(type, typeof(Dictionary<,>)))
+            {
+                return false;
+            }
+            // Boolean to UInt64 spans bool, char and all integer types; an enum reports the code
+            // of its underlying type and so falls into the same range.
+            TypeCode code = Type.GetTypeCode(type.GetGenericArguments()[0]);
+            return code == TypeCode.String || (code >= TypeCode.Boolean && code <= TypeCode.UInt64);
+        }
+
+        /// <summary>
+        /// Lists the named values that make up a JSON object: the entries of a dictionary accepted
+        /// by IsMap, or the data fields of anything else.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Members(object v)
+        {
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+            if (IsMap(v.GetType()))
+            {
+                foreach (DictionaryEntry entry in (IDictionary) v)
+                {
+                    members.Add(new KeyValuePair<string, object>(KeyText(entry.Key), entry.Value));
+                }
+                return members;
+            }
+            foreach (FieldInfo f in DataFields(v.GetType()))
+            {
+                object fv = f.GetValue(v);
+                // A null string field is written as "" rather than null, while null fields of
+                // other types stay null.
+                members.Add(new KeyValuePair<string, object>(f.Name, fv == null && f.FieldType == typeof(string) ? "" : fv));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Text form of a dictionary key; TryConvertKey is the way back.
+        /// </summary>
+        private static string KeyText(object key)
+        {
+            if (key is bool b)
+            {
+                return b ? "true" : "false";
+            }
+            return key is Enum ? EnumText(key) : Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        private static string EnumText(object v)
+        {
+            // Going through the underlying type keeps ulong members above long.MaxValue intact.
+            object number = Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType()), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        private static List<object> CopyItems(IEnumerable source)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Branch order matters: bool and char are primitive types, so they must be caught before
         /// the generic primitive branch, where Convert.ToString would produce True or a bare
@@ -82,7 +158,7 @@
             {
                 // Enums are written as their underlying integer, so a member with value 2 becomes
                 // 2 rather than its name.
-                sb.Append(Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                sb.Append(EnumText(v));
             }
             else if (v is float fl)
             {
@@ -102,8 +178,10 @@
             {
                 sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture));
             }
-            else if (v is IList list)
-            {
+            else if (v is IList || IsGeneric(t, typeof(HashSet<>)))
+            {
+                // A HashSet has no indexer, so its elements are copied into a list first.
+                IList list = v as IList ?? CopyItems((IEnumerable) v);
                 if (list.Count == 0)
                 {
                     sb.Append("[]");
@@ -121,25 +199,23 @@
             }
             else
             {
-                // Every other type, structs included, is written as an object of its data fields;
-                // a type with no such fields becomes {}.
-                List<FieldInfo> fields = new List<FieldInfo>(DataFields(t));
-                if (fields.Count == 0)
+                // Every other type, structs included, is written as an object of its dictionary
+                // entries or data fields; an empty dictionary or a type with no such fields
+                // becomes {}.
+                List<KeyValuePair<string, object>> members = Members(v);
+                if (members.Count == 0)
                 {
                     sb.Append("{}");
                     return;
                 }
                 sb.Append("{\n");
-                for (int i = 0; i < fields.Count; i++)
+                for (int i = 0; i < members.Count; i++)
                 {
                     Indent(sb, depth + 1);
-                    WriteString(sb, fields[i].Name);
+                    WriteString(sb, members[i].Key);
                     sb.Append(": ");
-                    object fv = fields[i].GetValue(v);
-                    // A null string field is written as "" rather than null, while null fields of
-                    // other types stay null.
-                    WriteValue(sb, fv == null && fields[i].FieldType == typeof(string) ? "" : fv, depth + 1);
-                    sb.Append(i < fields.Count - 1 ? ",\n" : "\n");
+                    WriteValue(sb, members[i].Value, depth + 1);
+                    sb.Append(i < members.Count - 1 ? ",\n" : "\n");
                 }
                 Indent(sb, depth);
                 sb.Append('}');
@@ -244,12 +320,14 @@
         }
 
         /// <summary>
-        /// The raw value comes from Parser, so numbers always arrive as double, objects as
-        /// Dictionary and arrays as List&lt;object&gt;.
+        /// The raw value comes from Parser, so numbers always arrive as Number, objects as
+        /// Dictionary and arrays as List&lt;object&gt;. Dictionary keys arrive as strings.
         /// </summary>
         private static bool TryConvert(object raw, Type type, out object result)
         {
             result = null;
+            // A nullable is read as its underlying type; the boxed value fits the nullable as is.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (raw == null)
             {
                 return false;
@@ -264,11 +342,11 @@
                 {
                     result = b ? "true" : "false";
                 }
-                else if (raw is double d)
+                else if (raw is Number n)
                 {
                     // A number stored in a string field is kept in round-trip form, e.g. 1.5
                     // becomes "1.5".
-                    result = d.ToString("R", CultureInfo.InvariantCulture);
+                    result = n.Value.ToString("R", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -298,11 +376,14 @@
             }
             if (type.IsEnum)
             {
-                if (raw is double ed)
-                {
-                    // The cast truncates, so 2.7 becomes 2; Enum.ToObject also accepts numbers
-                    // that match no declared member.
-                    result = Enum.ToObject(type, (long) ed);
+                if (raw is Number en)
+                {
+                    // Enums backed by long or ulong take the exact digits. Otherwise the cast
+                    // truncates, so 2.7 becomes 2; Enum.ToObject also accepts numbers that match
+                    // no declared member.
+                    result = TryParseExact(en.Text, type, out object exact)
+                        ? Enum.ToObject(type, exact)
+                        : Enum.ToObject(type, (long) en.Value);
                     return true;
                 }
                 // Enum.IsDefined is case-sensitive, so although Parse ignores case, the string
@@ -314,17 +395,33 @@
                 }
                 return false;
             }
-            // Numbers, or numeric strings, are converted from double to the field's type; for
-            // integer types Convert rounds to the nearest even value, so 2.5 becomes 2, and an
-            // out-of-range value throws and is caught in Fill.
+            // A char is written as a one-character string and accepted in that form only. It is a
+            // primitive type, so it must be caught before the numbers below.
+            if (type == typeof(char))
+            {
+                if (raw is string rc && rc.Length == 1)
+                {
+                    result = rc[0];
+                    return true;
+                }
+                return false;
+            }
+            // Numbers, or numeric strings, are read exactly where double would lose digits and are
+            // converted from double to the field's type otherwise; for integer types Convert
+            // rounds to the nearest even value, so 2.5 becomes 2, and an out-of-range value throws
+            // and is caught in Fill.
             if (type.IsPrimitive || type == typeof(decimal))
             {
-                double d;
-                if (raw is double dd)
-                {
-                    d = dd;
-                }
-                else if (!(raw is string sn && double.TryParse(sn, NumberStyles.Float, CultureInfo.InvariantCulture, out d)))
+                string text = raw is Number rn ? rn.Text : raw as string;
+                if (text == null)
+                {
+                    return false;
+                }
+                if (TryParseExact(text, type, out result))
+                {
+                    return true;
+                }
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
                 {
                     return false;
                 }
@@ -333,7 +430,7 @@
             }
             // Elements that fail conversion are dropped, so [1,"x",3] read into an int array gives
             // a two-element array [1,3].
-            if (raw is List<object> list && (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))))
+            if (raw is List<object> list && (type.IsArray || IsGeneric(type, typeof(List<>)) || IsGeneric(type, typeof(HashSet<>))))
             {
                 Type elem = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
                 // A List is built first because the final count is known only after every element
@@ -352,10 +449,22 @@
                     target.CopyTo(arr, 0);
                     result = arr;
                 }
+                else if (IsGeneric(type, typeof(HashSet<>)))
+                {
+                    // The constructor taking a sequence drops repeated elements.
+                    result = Activator.CreateInstance(type, target);
+                }
                 else
                 {
                     result = target;
                 }
+                return true;
+            }
+            // Dictionaries must be caught before the nested objects, which would fill data fields
+            // that a Dictionary does not have.
+            if (raw is Dictionary<string, object> entries && IsMap(type))
+            {
+                result = ReadMap(entries, type);
                 return true;
             }
             // Nested objects get a fresh instance rather than filling the field's current value,
@@ -370,7 +479,89 @@
             return false;
         }
 
-        /// <summary>Recursive descent parser producing Dictionary/List/string/double/bool/null.</summary>
+        /// <summary>
+        /// Builds a new dictionary of the given type. Entries whose key or value fails conversion
+        /// are dropped, but a JSON null is kept where the value type can hold it.
+        /// </summary>
+        private static IDictionary ReadMap(Dictionary<string, object> entries, Type type)
+        {
+            Type[] args = type.GetGenericArguments();
+            bool takesNull = !args[1].IsValueType || Nullable.GetUnderlyingType(args[1]) != null;
+            IDictionary map = (IDictionary) Activator.CreateInstance(type);
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                if (!TryConvertKey(entry.Key, args[0], out object key))
+                {
+                    continue;
+                }
+                if (TryConvert(entry.Value, args[1], out object value) || (entry.Value == null && takesNull))
+                {
+                    map[key] = value;
+                }
+            }
+            return map;
+        }
+
+        private static bool TryConvertKey(string text, Type type, out object key)
+        {
+            // Enum keys are written as integers, but TryConvert takes a string for a member name,
+            // so digits are handed over as a number.
+            if (type.IsEnum && decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return TryConvert(new Number(text, (double) number), type, out key);
+            }
+            return TryConvert(text, type, out key);
+        }
+
+        /// <summary>
+        /// Reads text straight into long, ulong or decimal, or into the underlying value of an enum
+        /// backed by one of the first two. Returns false for every other type and for text that
+        /// does not fit, such as 2.5 for a long; the caller then goes through double.
+        /// </summary>
+        private static bool TryParseExact(string text, Type type, out object result)
+        {
+            result = null;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int64:
+                    if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long l))
+                    {
+                        result = l;
+                    }
+                    break;
+                case TypeCode.UInt64:
+                    if (ulong.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ulong u))
+                    {
+                        result = u;
+                    }
+                    break;
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal m))
+                    {
+                        result = m;
+                    }
+                    break;
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// A parsed number together with the text it came from, because a double cannot hold every
+        /// 64-bit integer or decimal.
+        /// </summary>
+        private sealed class Number
+        {
+            public readonly string Text;
+            public readonly double Value;
+
+            public Number(string text, double value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+
+        /// <summary>Recursive descent parser producing Dictionary/List/string/Number/bool/null.</summary>
         private sealed class Parser
         {
             /// <summary>
@@ -596,7 +787,7 @@
                 }
             }
 
-            private double ParseNumber()
+            private Number ParseNumber()
             {
                 int start = m_i;
                 // Collects any run of number characters and leaves validation to double.TryParse,
@@ -605,11 +796,12 @@
                 {
                     ++m_i;
                 }
-                if (m_i == start || !double.TryParse(m_s.Substring(start, m_i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                string text = m_s.Substring(start, m_i - start);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
                 {
                     throw new FormatException("number expected");
                 }
-                return d;
+                return new Number(text, d);
             }
         }
 
